When the stream reader hands back decoded bytes, `LoadFrom` puts them in place of the caller's input and the input is forgotten. `CipherState2` then offers no way to get the bytes as supplied, or to learn that the payload differs from them. Let a caller ask, before loading, for the supplied bytes to be kept and read back later, and let any caller find out whether decoding took place. Kept bytes must follow the payload through `CopyFrom` and be dropped when `SetPayload` replaces it. Unless asked for, nothing extra stays in memory and existing results stay the same.

`LoadFrom` calls the reader and gets `decoded` back. If `decoded` is not null, the `data` parameter is reassigned to it, and from then on the method works only with the decoded bytes: `ByteTransform.Transform(data)` produces `Nonce` from them, and `Payload` is set to the same array. The array that the caller passed in is not stored anywhere. Once the method returns, the instance has no reference to it.

There are really two gaps here. The first is that the supplied bytes are lost, which matters to anyone who wants to write out what was supplied instead of what the reader made of it. The second is that the loss is silent, because `Payload` looks the same whether it holds the input or a decoded replacement. Even a caller that is satisfied with the decoded bytes has no means of asking which of the two it has.

Take a three-byte input holding 1, 2, 3, and suppose the reader returns four bytes holding 9, 9, 9, 9. Under the present lines `Payload` is the four-byte array, `Nonce` is derived from those four bytes, and the three-byte array is gone as far as this object is concerned. With the new `KeepUndecoded` field set beforehand, `Payload` and `Nonce` come out exactly the same, but `Undecoded` refers to the three-byte array, `PayloadDecoded` is true, and `GetUndecodedPayload` returns the bytes 1, 2, 3.

Now suppose the reader returns null for that same input. Today `Payload` is the three-byte array itself, because `data` was never reassigned. That does not change. `PayloadDecoded` is false, `Undecoded` is null, and `GetUndecodedPayload` returns `Payload`, since the payload already is what the caller supplied. Storing a second reference to the same array in `Undecoded` would say nothing new, so I leave it null.

The keeping has to be opt-in. If every load retained its input, each decoded instance would hold two arrays for as long as it lives, and in a program that loads many of these most of that memory would probably never be read. A boolean field that defaults to false keeps the cost with the callers that want the bytes. It also fits the class, which already exposes its state as plain internal fields such as `Mode`.

An extra parameter on `LoadFrom` is the obvious alternative, but `LoadFrom` is an override, so its signature belongs to the base class. Changing it would reach every other format, and an overload would leave two entry points to keep in step. A field that is set before the call avoids both. The price is that the order matters: setting the field after loading recovers nothing, and its comment has to say so.

I want `PayloadDecoded` as a separate flag rather than having callers infer it from `Undecoded` being null. A null `Undecoded` has two meanings: either the reader left the input alone, or it replaced the input while nobody had asked for it to be kept. Those cases call for opposite answers. In the first the payload is safe to use as the supplied bytes, and in the second it is not. The flag is therefore recorded on every load of non-null data, whatever `KeepUndecoded` says, at the cost of one boolean.

That flag is what lets `GetUndecodedPayload` be honest. If it fell back to `Payload` whenever `Undecoded` is null, it would hand out decoded bytes as though they were the input. Instead it returns `Payload` only when no decoding happened, and otherwise returns `Undecoded`, even when that is null. A null result from a decoded payload means that the input was not kept. I prefer that to an exception, because not having asked for the bytes is a normal state and the caller can still use `Payload`.

When the input is kept, I keep the caller's array itself and do not copy it. The comment above `Nonce` already states that `Payload` holds its array without copying, so in the case where nothing is decoded the class shares the caller's array today. Copying only in the decoded case would make ownership depend on what the reader did. The consequence is that a caller that overwrites its buffer after loading also changes the kept bytes, just as it changes an undecoded payload now.

The order of assignments in `LoadFrom` deserves some care. I hold the input in a local variable while `data` is being switched, and write the two new fields right next to `Payload`, after `ByteTransform.Transform` has run. If the reader or the transform throws, `Payload` still belongs to the previous load, and so do `PayloadDecoded` and `Undecoded`. It also means that a second load of non-null data on the same instance always overwrites both fields, so bytes kept from an earlier load cannot survive next to a newer payload.

`CopyFrom` has to move the new state along with the payload. I know that one caller creates a new `CipherState2`, runs `CopyFrom` on it and then calls `AdvanceCounter(1)`, so anything left out of `CopyFrom` would vanish on that path. The new lines go inside the block that runs when `other.Payload` is not null, because the flag and the kept bytes describe that payload. When the other instance has no payload, this one keeps its own payload together with its own kept bytes, and the two still match.

Within that block the kept bytes are copied into a new array, as `Payload` is, and `Undecoded` is set to null when the other instance has none. Without that reset, an instance that had kept bytes of its own would end up pairing them with a copied payload. `KeepUndecoded` itself is not copied, because it is an instruction for this instance's next load rather than part of the content. The copy therefore carries kept bytes even if its own setting is off, and the summary on `CopyFrom` needs to mention both points.

`SetPayload` needs attention too. Today it only assigns `Payload`, which would leave a flag and kept bytes describing an array that is no longer there. After the change it also clears both, so `GetUndecodedPayload` returns the newly assigned value. `Payload` is an internal field, though, so other code could assign it directly and skip this reset. Whether anything does so still has to be checked, and any such place that also reads the new members should go through `SetPayload`.

Tests should cover a decoded input and an input that the reader leaves alone, each with `KeepUndecoded` on and off, and assert that `Payload` and `Nonce` are the same for both settings. The decoded case with the setting off should give a true `PayloadDecoded` and a null from `GetUndecodedPayload`. Beyond that, I would pin down that a copy holds equal bytes in a different array, that copying from an instance without kept bytes clears old ones, that `SetPayload` clears them, and that a second load with the setting off leaves none behind.

@@ -1,7 +1,9 @@
 /*
  * Holds a nonce, payload, counter and mode byte behind the CellFormat overrides. LoadFrom fills it
  * by decoding a stream and its five-int header, and CopyFrom fills it from another instance. Data
- * builds a fresh BinaryImage from the payload and counter on every read.
+ * builds a fresh BinaryImage from the payload and counter on every read. With KeepUndecoded set,
+ * LoadFrom also holds on to input bytes that the reader replaced, and GetUndecodedPayload hands
+ * them back.
  */
 using System;
 using System.IO;
@@ -18,6 +20,26 @@
 	internal byte Mode;
 
 	/// <summary>
+	/// Set this before LoadFrom to keep the input bytes when the reader replaces them with decoded
+	/// ones; setting it afterwards recovers nothing. Off by default, because a kept input stays in
+	/// memory next to Payload.
+	/// </summary>
+	internal bool KeepUndecoded;
+
+	/// <summary>
+	/// True when Payload holds bytes that the reader decoded, false when it holds the bytes as they
+	/// were supplied. LoadFrom records this whether KeepUndecoded is on or off.
+	/// </summary>
+	internal bool PayloadDecoded;
+
+	/// <summary>
+	/// The input that was decoded into Payload, if KeepUndecoded was on for that load. Null both
+	/// when nothing was decoded and when the input was not kept; PayloadDecoded tells the two
+	/// apart.
+	/// </summary>
+	internal byte[] Undecoded;
+
+	/// <summary>
 	/// Starts with Capacity 96 and Counter 1; Nonce and Payload stay null until LoadFrom or
 	/// CopyFrom runs.
 	/// </summary>
@@ -76,6 +98,24 @@
 	internal override void SetPayload(byte[] value)
 	{
 		Payload = value;
+		// Both described the previous payload; the new value counts as supplied, not decoded.
+		PayloadDecoded = false;
+		Undecoded = null;
+	}
+
+	/// <summary>
+	/// Returns the payload as it was supplied, before any decoding. This is Payload itself when
+	/// nothing was decoded, and the kept input otherwise. The result is null when the input was
+	/// decoded but not kept, so decoded bytes are never passed off as the input. It is also null
+	/// when there is no payload yet.
+	/// </summary>
+	internal byte[] GetUndecodedPayload()
+	{
+		if (!PayloadDecoded)
+		{
+			return Payload;
+		}
+		return Undecoded;
 	}
 
 	[SpecialName]
@@ -92,7 +132,9 @@
 
 	/// <summary>
 	/// Deep-copies Nonce (16 bytes) and Payload when the other has them; a null there keeps this
-	/// instance's own value, and Counter is left as is.
+	/// instance's own value, and Counter is left as is. PayloadDecoded and a deep copy of Undecoded
+	/// come along with Payload, whatever KeepUndecoded says here; KeepUndecoded itself is not
+	/// copied, since it only concerns this instance's next LoadFrom.
 	/// </summary>
 	internal void CopyFrom(CipherState2 other)
 	{
@@ -109,6 +151,17 @@
 		{
 			Payload = new byte[other.Payload.Length];
 			Array.Copy(other.Payload, Payload, other.Payload.Length);
+			PayloadDecoded = other.PayloadDecoded;
+			if (other.Undecoded != null)
+			{
+				Undecoded = new byte[other.Undecoded.Length];
+				Array.Copy(other.Undecoded, Undecoded, other.Undecoded.Length);
+			}
+			else
+			{
+				// Bytes kept for the payload that was just replaced must not outlive it.
+				Undecoded = null;
+			}
 		}
 	}
 
@@ -124,8 +177,14 @@
 		{
 			int[] header = new int[5];
 			byte[] decoded = BiffStreamReader.adlq(name, memoryStream, offset, length, header);
+			byte[] undecoded = null;
 			if (decoded != null)
 			{
+				// Only the reference is kept, so the input array stays shared with the caller.
+				if (KeepUndecoded)
+				{
+					undecoded = data;
+				}
 				data = decoded;
 			}
 			Mode = (byte)header[0];
@@ -136,6 +195,10 @@
 			byte[] array = ByteTransform.Transform(data);
 			Nonce = array;
 			Payload = data;
+			// Written together with Payload on every load, so that nothing from an earlier load
+			// remains and a failed decode leaves all three fields matching.
+			PayloadDecoded = decoded != null;
+			Undecoded = undecoded;
 			Capacity = header[3];
 			Length = num2;
 			Offset = num;
